On the multi-account payment form, pressing F5 while a cell still holds an invalid amount shows the warning, clears the cell, and confirms anyway. The cashier gets no chance to retype it, so that account's money goes missing. Confirming should stop there and leave the form open for correction.

The confirm handler calls AccountGrid.EndEdit() so that a cell still being typed in is counted when F5 is pressed. Ending the edit runs the cell check, which, for bad text, shows a message and sets the cell to an empty string. Nothing tells the confirm handler that this happened: it goes straight on to compare SumMoney() with waitMoney. A blank cell only lowers the total, so the comparison cannot catch the problem, and confirmation proceeds as if the cashier had meant to leave that account empty.

Take 100 owed, 60 already entered for one account, and "4o" being typed for a second when F5 is pressed. Today the message appears, the second cell is emptied, the total is 60, 60 > 100 is false, and the confirm goes on with the 40 lost. With the change, the message appears once, the cell is emptied, and the handler returns before the comparison, so the cashier can type 40 and confirm again. If the text is "40" instead, nothing is rejected, the total is 100 and the confirm goes on as it does now.

I want the check to stay in one place, so the cell handler records that it refused an entry and confirm reads that record. Testing the editing text separately inside confirm would repeat the rule and could drift from it. Treating blank cells as errors would be wrong, because blank is a legitimate way to leave an account out. The record has to be reset immediately before EndEdit(); otherwise an entry refused earlier, while moving between cells, would block a later valid confirm.

The balance and buy-back forms both use this dialog through GetPayResultCollection, whose signature and returned list stay the same. A test should pin three cases: F5 over invalid text keeps the form open, a second F5 with a corrected or deliberately blank cell is accepted, and a rejection made before confirm starts does not block it.

@@ -40,6 +40,11 @@
         /// dialog ends with OK.
         /// </summary>
         private List<BalanceResult> payResults = new List<BalanceResult>();
+        /// <summary>
+        /// Set when a finished cell edit is refused and its text cleared. Confirm resets it before
+        /// ending the current edit, then reads it to see whether that edit was refused.
+        /// </summary>
+        private bool entryRejected;
 
         public MultAccountPay(decimal waitMoney)
         {
@@ -124,6 +129,8 @@
             {
                 ExtMessageBox.Show("请录入正确的金额！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 cell.Value = string.Empty;
+                // Lets a confirm that ended this edit know the typed amount was dropped.
+                entryRejected = true;
             }
             // Re-summing after every edit keeps the total label current, including after a bad
             // entry was cleared.
@@ -132,9 +139,15 @@
 
         private void BtnConfirm_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // An entry refused before this confirm was already reported and must not block it.
+            entryRejected = false;
             // Commits any cell still in edit mode, such as when F5 is pressed mid-typing, so its
             // value is counted.
             AccountGrid.EndEdit();
+            // The cell check has already shown its message and emptied the cell; going on would
+            // leave that account out without the cashier having a chance to retype the amount.
+            if (entryRejected)
+                return;
             // Only overpaying is blocked; with 100 owed, entries of 30 and 50 are accepted and
             // give two results totalling 80.
             if (SumMoney() > waitMoney)
